On the excise master, the excise, cess and HE cess ledgers are picked from three identical boxes stacked one above another. It is easy to choose the same ledger in two of them, and nothing on the form shows it, so duty can end up set against the wrong ledger. The form should make a repeated ledger stand out at once, by showing the captions of the boxes concerned in red, and return them to normal when the choices differ. Empty boxes must not count as repeated. It is a visual hint only: choosing and saving must not be blocked.

The three pickers, cbExciseLedger, cbCessLedger and cbHECessLedger, sit at the same left edge, 150, at heights 63, 92 and 121, each 360 by 24. They look alike and follow one another in tab order, 4, 5 and 6. The setup of each box ends at its TabIndex, with no reaction to a selection attached there. A ledger chosen in one box is therefore never compared with the other two in this layout code, and a slip of one row or one keystroke leaves no trace on the form.

The cause is simply that the boxes are independent. What matters here is the relation between them, so the check has to look at all three whenever any one changes. I attach one shared SelectedIndexChanged handler to each picker and let it recompute the whole picture, instead of writing three handlers that each know about two neighbours. Recomputing everything also makes clearing the hint natural: a caption that was red because of another box goes back to normal when that other box changes.

For the signal I colour the captions that already stand beside the boxes. A message box would interrupt someone who is halfway through correcting a choice, and refusing the selection would be wrong, because a business may deliberately keep cess and HE cess in one ledger. An extra text label would say more, but it needs room and wording of its own. Colour alone is a weak cue for some users, which I accept for a hint that blocks nothing.

I compare the displayed text obtained through GetItemText, not SelectedIndex. The three lists are probably filled from the same ledgers, but equal positions only mean equal ledgers if the lists are identical and in the same order. The text also works whether the boxes hold plain strings or bound rows. The price is that two distinct ledgers with exactly the same name would be marked, and since a user could not tell those apart on this form either, that seems fair.

Take EXCISE DUTY in the first box, CESS in the second and CESS in the third. With the present lines all three captions keep their colour. With the new lines the excise comparisons are both false and the cess against HE cess comparison is true, so lblCessLedger and lblHECessLedger turn red while lblExciseLedger does not. If the third box is then changed to HE CESS, every comparison is false and both captions return to normal. If all three boxes hold EXCISE DUTY, all three captions are red.

Empty choices need care. With nothing selected, SelectedItem is null and GetItemText gives an empty string, so three untouched boxes would all compare equal. The comparison therefore first requires text that is more than blanks, which also covers a blank first row. If the lists carry a worded placeholder row, that would be marked when chosen twice, and this still has to be checked against the code that fills them.

For the normal colour I read lblExcisePer.ForeColor, a caption on the same form that this hint never touches. Hard-coding black would be wrong under a different colour scheme, and a neighbouring caption gives the right value whether its colour is inherited or set explicitly. While a saved record is loaded, the boxes probably change one after another, so a caption may be marked for a moment, but the handler runs again on each change and the last run sees the final choices.

The form is created with a plain constructor from the menu code and opened in the master list tests, and neither needs to change. A test should pin down that two equal choices mark exactly the two captions concerned, that three equal choices mark all three, that changing one back restores the colour of lblExcisePer, and that boxes set to no selection are never marked.

@@ -88,6 +88,7 @@
             this.cbExciseLedger.Name = "cbExciseLedger";
             this.cbExciseLedger.Size = new Size(360, 24);
             this.cbExciseLedger.TabIndex = 4;
+            this.cbExciseLedger.SelectedIndexChanged += new System.EventHandler(this.cbLedger_SelectedIndexChanged);
             // 
             // lblCessLedger
             // 
@@ -105,6 +106,7 @@
             this.cbCessLedger.Name = "cbCessLedger";
             this.cbCessLedger.Size = new Size(360, 24);
             this.cbCessLedger.TabIndex = 5;
+            this.cbCessLedger.SelectedIndexChanged += new System.EventHandler(this.cbLedger_SelectedIndexChanged);
             // 
             // lblHECessLedger
             // 
@@ -122,6 +124,7 @@
             this.cbHECessLedger.Name = "cbHECessLedger";
             this.cbHECessLedger.Size = new Size(360, 24);
             this.cbHECessLedger.TabIndex = 6;
+            this.cbHECessLedger.SelectedIndexChanged += new System.EventHandler(this.cbLedger_SelectedIndexChanged);
             // 
             // pnlFields
             // 
@@ -148,5 +151,34 @@
             this.pnlFields.PerformLayout();
             this.ResumeLayout(false);
         }
+
+        // Shows the captions of all boxes that hold the same ledger in red.
+        // This is only a hint: one ledger may be used twice on purpose.
+        private void cbLedger_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            string excise = this.cbExciseLedger.GetItemText(this.cbExciseLedger.SelectedItem);
+            string cess = this.cbCessLedger.GetItemText(this.cbCessLedger.SelectedItem);
+            string heCess = this.cbHECessLedger.GetItemText(this.cbHECessLedger.SelectedItem);
+
+            bool exciseIsCess = IsSameLedger(excise, cess);
+            bool exciseIsHECess = IsSameLedger(excise, heCess);
+            bool cessIsHECess = IsSameLedger(cess, heCess);
+
+            this.MarkLedgerCaption(this.lblExciseLedger, exciseIsCess || exciseIsHECess);
+            this.MarkLedgerCaption(this.lblCessLedger, exciseIsCess || cessIsHECess);
+            this.MarkLedgerCaption(this.lblHECessLedger, exciseIsHECess || cessIsHECess);
+        }
+
+        // Boxes without a choice are never the same ledger.
+        private static bool IsSameLedger(string first, string second)
+        {
+            return first.Trim().Length > 0 && first == second;
+        }
+
+        // The EXCISE % caption is never marked, so it supplies the normal colour.
+        private void MarkLedgerCaption(Label caption, bool repeated)
+        {
+            caption.ForeColor = repeated ? Color.Red : this.lblExcisePer.ForeColor;
+        }
     }
 }
